Logging an exception without a user-friendly message returns a handling context whose UserFriendlyMessage is never assigned, while logging with a null message returns an empty string. Code that inspects the returned context should be able to rely on an empty string in both cases. Logging with a message, the argument checks and the absence of policy names on log calls must stay as they are.

The LogException overload without a message checks its two required arguments, creates a handling context, and goes straight to the service's HandleException with null policy names. It never touches UserFriendlyMessage. The overload that takes a string does the same work but assigns the property first, turning null into string.Empty. So the two log calls disagree on what "no message" looks like. The cause is duplication: each overload carries its own copy of the sequence, and one copy lacks the assignment.

Take an exception logged with only an event name, "Load". Today the returned context holds whatever CreateHandlingContext leaves in UserFriendlyMessage, most likely null, so reading its Length would fail. Afterwards it holds "". With a null string passed to the other overload the result is "" today and stays "". With the message "Load failed" the context holds "Load failed" both before and after.

I could paste the missing assignment into the first overload, but that leaves the same steps written out in each method, ready to drift again. The string overload differs from the HandleException helper only in always giving null as the policy names, so both log overloads can return the result of that helper. It already takes the service collection, event name, message and profiling entry. Reading the property and filling it only when null is another option, but it would give this overload a rule of its own, which is the inconsistency I want to remove.

Two details need care in the calls. The helper takes the event name before the message, and both are strings, so swapping them would compile silently; I name the message and profiling arguments to make that mistake hard. The policy argument must remain null, because a log call selects no policy. The null checks move out of both overloads, so I have to confirm that the helper tests the service first and the exception second and throws ArgumentNullException with the same parameter names. Signatures do not move, so existing callers, such as the templates controller that logs with a message and an event name, bind to the same overload as before.

One visible consequence deserves checking: if some service implementation pre-fills UserFriendlyMessage while creating the context, the message-less overload now replaces that text with an empty string, as the string overload already does for null. I accept that for the sake of one rule. A test should use a stub service whose new context has a null message, call both overloads without a message, and expect an empty string at the moment the service handles the context as well as on the returned object. It should also pin a supplied message, null policy names, the event name arriving in its own slot, and the exception for each null argument.

@@ -49,20 +49,11 @@
         public static IExceptionHandlingContext LogException(this IExceptionHandlingService handlingService, Exception exception,
             IReadOnlyServiceCollection serviceCollection = null, string eventName = null, IProfilingEntry pEntry = null)
 		{
-            if (handlingService == null)
-                throw new ArgumentNullException("handlingService");
-
-            if (exception == null)
-                throw new ArgumentNullException("exception");
-
-            IExceptionHandlingContext handlingContext = handlingService.CreateHandlingContext
-                (exception, serviceCollection, handlingService.CreateHandlingHistory(), eventName, pEntry);
-
-            // Passes null as the policy names, unlike HandleException above, which forwards the
-            // caller's names.
-            handlingService.HandleException(handlingContext, null);
-
-			return handlingContext;
+            // A log call selects no policy, so null goes to HandleException as the policy names. No
+            // message is given either; HandleException stores a null message as an empty string, so
+            // the context never holds null for it.
+            return HandleException(handlingService, exception, null, serviceCollection, eventName,
+                userFriendlyMessage: null, pEntry: pEntry);
 		}
 
         /// <summary>
@@ -73,20 +64,10 @@
             string userFriendlyMessage, IReadOnlyServiceCollection serviceCollection = null, string eventName = null, 
             IProfilingEntry pEntry = null)
 		{
-            if (handlingService == null)
-                throw new ArgumentNullException("handlingService");
-
-            if (exception == null)
-                throw new ArgumentNullException("exception");
-
-            IExceptionHandlingContext handlingContext = handlingService.CreateHandlingContext
-                (exception, serviceCollection, handlingService.CreateHandlingHistory(), eventName, pEntry);
-
-            handlingContext.UserFriendlyMessage = userFriendlyMessage != null ? userFriendlyMessage : string.Empty;
-
-            handlingService.HandleException(handlingContext, null);
-
-			return handlingContext;
+            // Same path as the overload above, but with the caller's message. HandleException checks
+            // the arguments and stores a null message as an empty string.
+            return HandleException(handlingService, exception, null, serviceCollection, eventName,
+                userFriendlyMessage: userFriendlyMessage, pEntry: pEntry);
 		}
 	}
 }
